A bomb that is already burning its fuse ignores every later trigger. If a player taps a bomb, which starts the 2-second fuse, and a neighbouring bomb goes off next to it a moment later, the first bomb keeps counting down as if nothing happened. It then explodes well after the chain reaction should have reached it. The chain looks broken, and the result depends on whether a bomb happened to be tapped first.

A later trigger should be able to bring a burning bomb's detonation forward to its own, shorter fuse length. A longer fuse must never delay a bomb. The bomb must still fire only once.

Today `Expolde` returns at once when `exploding` is set. `ExpoldeCo` sets that flag before its first yield, and the loop counts a local `time` up to the `duration` it was started with. Once a fuse is lit, nothing outside the coroutine can reach it. The header comment describes this on purpose: later calls do nothing, so a bomb fires once. That protection is right, but it is too blunt. It throws away the one piece of information a later trigger carries that still matters, which is how soon it wants the bomb to go off.

This matters most for chained blasts. `HandleExplosion` gives an incoming blast a 0.5-second fuse so that bombs set each other off in quick succession. Take a bomb tapped at time 0 with a 2-second fuse. A neighbour's blast reaches it at 0.6 seconds, goes through `HandleExplosion`, then `Expolde(0.5f)`, and hits the early return. The bomb still goes off at 2.0 seconds instead of around 1.1. An untouched bomb in the same spot would have gone off at 1.1, so tapping a bomb first actually slows the chain.

The fix is to keep the remaining fuse time in a field instead of a local counter. While the fuse burns, a repeated call to `Expolde` can only lower that value. I don't want to restart the coroutine. Restarting would mean `StopAllCoroutines` and a fresh `ExpoldeCo`, which resets the shake origin, replays the fuse particles, and starts `PrepareDeleteAnimation` again. It would also give a restarted 2-second tap the power to push a bomb back. Only the deadline should move, so the coroutine reads a shared `fuseRemaining` each frame, and a small `ShortenFuse` helper lowers it when the new duration is smaller.

Inside `ExpoldeCo`, the coroutine sets `fuseRemaining = duration` next to `exploding = true`. The loop becomes `while (fuseRemaining > 0f)` and subtracts `Time.deltaTime` each frame. This matches the old `time < duration` test exactly, because `duration - time > 0` is the same condition. A bomb that is never re-triggered therefore behaves as it does now, frame for frame. The shake still measures from `orgPos`, and the fuse sound is still kept alive each frame through `PlayLoop`, so nothing visible changes for a single trigger.

The important edge case is the blast itself. The explosion rect is built from the bomb's own bounds and widened by `Expand(1f)`, so this bomb probably lies inside its own victim area. `bombVictimCollector.Explode` then probably calls `HandleExplosion` on it, which leads to `Expolde(0.5f)`. Today the `exploding` flag swallows that call. With the new code it reaches `ShortenFuse`, but by then the loop has ended, so `fuseRemaining` is zero or slightly negative. The test `duration < fuseRemaining` is false for any positive duration, so the value is left alone. No coroutine is running to read it anyway, and nothing restarts. The bomb still fires once, and I'll note this in a comment in `ShortenFuse` because it is the reason the guard compares rather than assigns.

A second case is a trigger with a longer fuse than what is left. Tap at 0 gives 2 seconds. A magic trigger at 1.6 asks for 0.75, but only 0.4 remains, so 0.75 < 0.4 is false and the bomb still goes off at 2.0. That matches today. The reverse order also works: magic at 0 gives 0.75, and a tap at 0.2 asks for 2, which is not less than 0.55 and is ignored. `MagicTrigger` still calls `FireMagicEffect` even when the bomb is already burning, just as it does now, so that visual cue is unchanged. The 2-second, 0.75-second and 0.5-second lengths themselves stay as they are.

Nothing else needs to change for callers. `fuse`, `fuseSound`, `OnTap`, `HandleExplosion` and `MagicTrigger` keep their names and signatures, and the set-up code that creates the bomb and assigns `fuse` and `fuseSound` keeps working. The existing test that expects no bombs to remain still holds, because each bomb still runs the same ending path after its loop. The new field is private. `Locked` is still set at the start of the coroutine, so dragging a burning bomb stays blocked.

Two comments become false and need fixing. The file header says later calls do nothing, so it has to describe the new rule: a later call can shorten the fuse but never lengthen or restart it. The summary on `HandleExplosion` should say that a blast also cuts an already burning, longer fuse down to 0.5 seconds. Keeping these accurate matters because the header is the only place that explains why `exploding` is set so early.

For a test, I'd place two bombs next to each other and tap the first, so its 2-second fuse is burning. Then I'd trigger the second through `MagicTrigger` with its 0.75-second fuse, and check that both are gone within about 0.75 + 0.5 seconds, well short of 2. That pins down the chain shortening. A second case should tap a bomb, then call `HandleExplosion` on it after most of its fuse has burned, and check that it still goes off at the original time and exactly once. That pins down both the never-lengthen rule and the self-blast guard.

@@ -1,8 +1,9 @@
 /*
  * Makes an object shake for a fuse time, then delete itself and explode what lies around it. Taps,
  * magic and incoming explosions all go through Expolde, each with its own fuse length. The
- * exploding flag is set as soon as the fuse coroutine starts, so later calls do nothing and a bomb
- * fires once.
+ * exploding flag is set as soon as the fuse coroutine starts, so a bomb fires once. A later call
+ * while the fuse burns cannot restart it, but it can shorten it: if the new fuse length is less
+ * than the time still left, the bomb goes off that much sooner. A longer fuse never delays it.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class BombObject : JObjectView
 {
     private bool exploding;
+    // Seconds left before the bomb goes off. Only meaningful while exploding is set; a later,
+    // shorter trigger lowers it, which is how a chain reaction hurries a bomb already burning.
+    private float fuseRemaining;
     public ParticleSystem fuse;
     public SALoop fuseSound;
     private SASource fuseSoundSource;
@@ -26,11 +30,29 @@
     private void Expolde(float duration)
     {
         if (exploding)
+        {
+            ShortenFuse(duration);
             return;
+        }
 
         StopAllCoroutines();
         StartCoroutine(PrepareDeleteAnimation(0.3f));
         StartCoroutine(ExpoldeCo(duration));
+    }
+
+    /// <summary>
+    /// Brings the detonation of a bomb whose fuse is already burning forward to at most
+    /// <paramref name="duration"/> seconds from now. The running coroutine is left alone, so the
+    /// shake, the fuse particles and the delete animation carry on without restarting.
+    /// </summary>
+    private void ShortenFuse(float duration)
+    {
+        // Once the fuse has run out fuseRemaining is zero or below, so the blast reaching this
+        // bomb itself can never re-arm it.
+        if (duration < fuseRemaining)
+        {
+            fuseRemaining = duration;
+        }
     }
 
     private IEnumerator ExpoldeCo(float duration)
@@ -38,21 +60,23 @@
         // Locked blocks StartMoveing, so the bomb can't be dragged while its fuse burns.
         Locked = true;
         exploding = true;
+        fuseRemaining = duration;
         if (fuse != null)
         {
             fuse.Play();
         }
-        float time = 0;
         Vector3 orgPos = transform.position;
 
-        while (time < duration)
+        // fuseRemaining is read fresh every frame, because a chained explosion or a magic trigger
+        // may cut it short while the loop is running.
+        while (fuseRemaining > 0f)
         {
             fuseSoundSource = Jellies.Audio.PlayLoop(fuseSound, fuseSoundSource);
             
             // Each shake offset is measured from the saved start position, up to 0.05 on X and Y,
             // so offsets never pile up.
             transform.position = orgPos + new Vector3(rand(), rand(), 0);
-            time += Time.deltaTime;
+            fuseRemaining -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         Jellies.Instance.particles.FireEffect(ref Jellies.Instance.particles.BombExplotion, rootObject.Center + new Vector3(0f, 0f, -2f));
@@ -74,7 +98,8 @@
 
     /// <summary>
     /// Another bomb's blast arrives here and gives this bomb a shorter 0.5-second fuse, which
-    /// chains the explosions.
+    /// chains the explosions. If this bomb is already burning a longer fuse, for example from a
+    /// tap, the blast cuts what is left of it down to 0.5 seconds.
     /// </summary>
     public override void HandleExplosion()
     {
